Jumping feels unforgiving. A jump only registers on the exact physics step where the ground check reports contact, so two things get swallowed. A press just after walking off a ledge does nothing, and so does a press a moment before landing. On narrow platforms this reads as dropped input. I'd like a short grace period after leaving the ground, and for a jump press to be remembered briefly so it fires on landing. Both windows should be tunable per player in the inspector. Jumping must still never happen during a hammer swing. A press made in the last instant of a swing may fire once the swing ends.

Right now Move decides about a jump in a single condition: playerGroundCheck.IsColliding & jump && !isAttacking. When it is true, the vertical velocity is set to jumpStrength.Value and the animator's "jumping" bool goes on. Otherwise, if the player is grounded, "jumping" is cleared. The decision uses only the current physics step. Move is called from FixedUpdate by the movement component, so the step is Time.fixedDeltaTime long, and the check allows no slack on either side.

That causes two failures. A player who runs off a ledge and presses jump one or two steps later is already not colliding, so the press is ignored and they fall. A player who presses jump just before touching down is pressed while not grounded, and by the landing step the input is probably no longer true. That depends on how the movement component samples the button, but with a press-style input it certainly is false by then. Both cases come from requiring grounded and pressed on the same step.

The usual fix is two timers. The first counts time since the player was last grounded, which gives the grace period often called coyote time. The second counts time since jump was last true, which gives the jump buffer. A jump fires when the player is allowed to jump, meaning grounded or inside the grace window. The press must also fall inside the buffer window, and the player must not be attacking. I keep the windows as plain public floats with defaults of 0.1 seconds, not as FloatVariable assets. The other tuning values are FloatVariable fields wired in the inspector, and a new field of that type would be null in every existing scene until someone assigned it. That would make Move throw. A serialized float with a default works as soon as the scene loads.

The timers need care around the jump itself. Right after a jump, the ground check may still report contact for a step, and after that the grace timer is small. Without a guard, a held or repeated press inside 0.1 seconds of leaving the ground could fire a second jump in mid-air. So the grace period applies only while the body is not moving upward: being grounded always allows a jump, and outside the ground it needs timeSinceGrounded <= coyoteTime and r.velocity.y <= 0. Walking off an edge leaves the vertical velocity at or below zero, so it qualifies, and the rise of a jump already made does not. When a jump fires I also set both timers to infinity. One press then buys one jump, and the grace window cannot be spent twice. Mathf.Infinity plus fixedDeltaTime stays infinity, so the timers never wrap. Starting them at infinity also means no phantom jump on the first step.

The timer updates and the eligibility test go into two small private helpers next to Move. Move stays readable and its jump branch shows the rule in one line. The else branch that clears "jumping" while grounded stays as it is, so the animator behaves the same on landing.

Now some concrete numbers, with fixedDeltaTime 0.02 and both windows at 0.1. Say the player walks off a ledge and presses jump on the third step in the air. timeSinceGrounded is then about 0.06 and the vertical velocity is zero or slightly negative. Under the present lines nothing happens, because IsColliding is false. Under the new lines CanJump is true and timeSinceJumpPressed is 0, so the vertical velocity becomes jumpStrength.Value and "jumping" turns on. In a second case the player presses jump two steps before touching down. The present lines ignore it. The new lines carry timeSinceJumpPressed at about 0.04 into the landing step, where IsColliding is true, so the jump fires on the first grounded step.

Behaviour that must stay the same: holding jump continuously still jumps again on landing, as it does today, because the buffer keeps being refreshed to 0 and grounded steps always allow a jump. A jump is still never started while isAttacking is true, since that term stays in the condition. One difference is deliberate and stated in the task. A press made within jumpBufferTime of the end of the 0.7 second hammer swing is no longer lost, and it fires on the first grounded step after isAttacking goes false. A press earlier in the swing still expires before the swing ends with the default window.

Floating point matters for the window edges. Five steps of 0.02 can add up to slightly more than 0.1, so the grace window holds roughly five steps, not exactly five. That is fine for feel. It does mean a test should not assert a jump on exactly the fifth step. A test should pin down the behaviour on either side of the windows instead. Leaving the ground and pressing jump two steps later should jump. Pressing ten steps later should not. Pressing during an upward jump should not re-jump. Pressing two steps before landing should jump on landing. Pressing while isAttacking is true should never jump.

The attack coroutine checks animator.GetBool("jumping"), and a grace-period jump sets that bool just like a normal one. So attack gating in the air keeps working. Walking off a ledge without jumping still leaves "jumping" false, exactly as today.

The header comment says Move jumps only when grounded and not attacking. That is no longer true, so I rewrite that sentence to describe the grace period and the buffer. The walking, damping and attack descriptions stay. The public surface callers use, Move(bool, bool, bool) and Attack(), keeps its signatures, so the movement component and the trigger checks elsewhere are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Applies movement, jumping and hammer attacks to the player's Rigidbody2D and feeds its velocity
- * to the Animator. PlayerMovement calls Move from FixedUpdate. Move jumps only when grounded and
- * not attacking, sets walk speed from input, and damps horizontal velocity once input stops.
+ * to the Animator. PlayerMovement calls Move from FixedUpdate. Move jumps when the player is
+ * grounded, or left the ground less than coyoteTime ago while not rising, and jump was pressed
+ * within the last jumpBufferTime; it never jumps while attacking. It sets walk speed from input,
+ * and damps horizontal velocity once input stops.
  * Attack runs a coroutine that blocks walking and jumping for 0.7 seconds and then raises
  * hammerHitEvent.
  */
@@ -18,11 +20,17 @@
     public FloatVariable walkSpeed;
     public FloatVariable jumpStrength;
     public FloatVariable walkDamping;
+    // Seconds after walking off a ledge during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered, so a press just before landing still jumps.
+    public float jumpBufferTime = 0.1f;
 
     Rigidbody2D r;
     bool isWalking = false;
     bool isAttacking = false;
     float timeWithoutWalk;
+    float timeSinceGrounded = Mathf.Infinity;
+    float timeSinceJumpPressed = Mathf.Infinity;
 
     // Start is called before the first frame update
     void Start()
@@ -32,10 +40,15 @@
 
     public void Move(bool left, bool right, bool jump)
     {
-        if (playerGroundCheck.IsColliding & jump && !isAttacking)
+        UpdateJumpTimers(jump);
+
+        if (CanJump() && timeSinceJumpPressed <= jumpBufferTime && !isAttacking)
         {
             r.velocity = new Vector2(r.velocity.x, jumpStrength.Value);
             animator.SetBool("jumping", true);
+            // Consume both windows so one press gives one jump and coyote time is not reused.
+            timeSinceJumpPressed = Mathf.Infinity;
+            timeSinceGrounded = Mathf.Infinity;
         } else if(playerGroundCheck.IsColliding) {
             animator.SetBool("jumping", false);
         }
@@ -71,6 +84,33 @@
         r.velocity = new Vector3(r.velocity.x * walkDamping.Value * halfForSecond, r.velocity.y);
     }
 
+    void UpdateJumpTimers(bool jump)
+    {
+        if (playerGroundCheck.IsColliding)
+        {
+            timeSinceGrounded = 0;
+        } else {
+            timeSinceGrounded += Time.fixedDeltaTime;
+        }
+
+        if (jump)
+        {
+            timeSinceJumpPressed = 0;
+        } else {
+            timeSinceJumpPressed += Time.fixedDeltaTime;
+        }
+    }
+
+    bool CanJump()
+    {
+        if (playerGroundCheck.IsColliding)
+        {
+            return true;
+        }
+        // Coyote time only covers falling off an edge, not the rise of a jump already made.
+        return timeSinceGrounded <= coyoteTime && r.velocity.y <= 0;
+    }
+
     public void Attack()
     {
         StartCoroutine(DoAttack());
